Each property change on a view model reruns validation, and every property that is still failing is announced again even when its messages are identical. The flat error list is also cleared and refilled once per announced property, so bound screens redraw errors that did not change. Yet nothing tells a binding that HasErrors has switched. ErrorsChanged should fire only for properties whose messages differ, with AllErrors already current and left untouched when its content is the same. HasErrors should raise PropertyChanged when it flips. Validating before the list exists should not fail.

RaisePropertyChanged does two things today: it raises PropertyChanged for the given name, then it calls Validate. So every notification, whatever property it concerns, pays for a full validation pass. I accept that cost, because validation here covers the whole object. What I do not accept is what the pass does afterwards, when it announces errors as though all of them were new.

The cause sits in the second half of Validate. For a failing property the code checks whether the map has an entry, removes it if so, adds the fresh message list and calls OnErrorsChanged. It never compares the old list with the new one. The comment there says as much: ErrorsChanged fires for every failing property on each pass, even if the messages are unchanged.

OnErrorsChanged then makes it worse. After raising the event it calls FillAllErrors, which starts with AllErrors.Clear(). The list is therefore rebuilt once per announced property rather than once per pass. A control bound to that list gets a reset each time, which can mean flicker, lost selection and needless layout work while a user is typing into some unrelated field.

Take two failing properties, A and B, with one message each, and a call to RaisePropertyChanged(() => SelectAll). Under the present lines nothing is removed in the first loop, then A and B are both replaced with equal lists. ErrorsChanged fires twice and AllErrors is cleared and refilled twice, although nothing about the errors has moved. Under the new lines both comparisons succeed, no name is collected, the list already matches the map, and neither event nor list change occurs.

Now let B become valid while A still fails. Today the first loop removes B and announces it, refilling the list, and the second loop then announces A and refills it again. With the new lines only B is collected, the list is rebuilt once, and ErrorsChanged fires once, for B. HasErrors is true before and after, so it stays silent. When A is fixed as well, A is collected, and HasErrors goes from true to false.

That last step exposes the opposite gap. HasErrors is computed from the map on each read, but no PropertyChanged is raised for it, so a save button whose enabled state is bound to HasErrors keeps whatever value it read first. The pass is the only place that knows both the earlier and the later answer, so it is the right place to notice the flip. I record the answer before the map is touched and compare it at the end.

I cannot simply call RaisePropertyChanged for HasErrors from inside Validate, because that would start another validation pass from within the current one. The nested pass would find nothing new and stop, but it would still be a wasted run for every flip. So I separate the plain event from the validation in a small private method, NotifyPropertyChanged. RaisePropertyChanged calls it and then validates, in the same order as now, so existing callers get the same sequence.

The alternative the code suggests is to keep the announcing calls inside the loops and just skip equal lists. That fixes most of the noise, but a handler would still run while the map is half updated: it could see B gone and A not yet refreshed. Collecting the names first and announcing after both loops gives handlers a finished map. The order of announcements stays what it is, with cleared properties first and then the failing ones.

The flat list needs care of its own. I could refill it only when some name was collected, but that ties it to the wrong condition. An override of InitializeData that calls the base one probably ends up with a fresh, empty list while the map still holds the same errors. No property would count as changed, and the new list would stay empty. Comparing the list's own content with the messages in the map avoids this: an empty list differs from a non-empty map and is filled.

That comparison means FillAllErrors can run on every pass, including passes without a single error, and this brings up null. Today it runs only when something is announced, so a derived view model that raises a change before its base initialization gets away with it as long as nothing fails; if something does fail, Clear is called on null. I return early when AllErrors is null. The next pass after the list is created brings it up to date.

OnErrorsChanged is public, so I leave its contract alone: it raises the event and then makes sure the list matches. From a validation pass the list is already current by then, so the call inside it amounts to a comparison. This also improves what a handler sees, since AllErrors now agrees with the map before ErrorsChanged fires, whereas at present the event comes first and the list follows.

The entries themselves keep their meaning. A key still exists only while that property fails, so the check for GetErrors("SelectedDay") being null in the purge view model gives the same answer as before. For a property whose messages are unchanged, the stored list object is now kept rather than swapped for an equal one. I compare with SequenceEqual, so a change of wording, of message count or of message order all count as a difference and are announced.

I keep the announcements inside the lock, where they are raised today. Moving them out would let two passes on different threads interleave their events with each other's list updates, which is a separate question. The lock can be re-entered by the same thread, so a handler that raises a property change still runs a nested pass. With the present lines such a handler can be re-triggered without end by a property that keeps failing; with the comparison the nested pass finds equal messages and stops.

Tests should pin down the quiet case first: two failing properties, an unrelated notification, no ErrorsChanged and no collection change. Then one property fixed out of two, expecting exactly one event, a list that is already right inside the handler and no HasErrors notification, and the last one fixed, expecting a single one. A second InitializeData call with errors present should leave a filled list. Still to be checked is whether any screen relies on ErrorsChanged repeating on every pass, for example to re-evaluate a command; such a place can listen for HasErrors instead.

@@ -1,7 +1,8 @@
 /*
  * Base view model for the monitor's WPF screens. It joins property-change notification to
- * DataAnnotations validation: each RaisePropertyChanged reruns Validate, which rebuilds a
- * per-property error map, raises ErrorsChanged and refills the flat AllErrors list. It also keeps
+ * DataAnnotations validation: each RaisePropertyChanged reruns Validate, which compares the new
+ * results with a per-property error map, raises ErrorsChanged only for properties whose messages
+ * differ and keeps the flat AllErrors list in step with the map. It also keeps
  * a keyed set of child view models, where only the chart kind can be built, and passes incoming
  * measured values to every chart series whose ids match. Static helpers build a SignalR hub
  * connection and wrap service calls so that a failure comes back as a result code.
@@ -54,13 +55,21 @@
         /// </summary>
         public new void RaisePropertyChanged(string propertyName)
         {
+            NotifyPropertyChanged(propertyName);
+            Validate();
+        }
+
+        /// <summary>
+        /// Raises the event without validating, so that Validate itself can report a property
+        /// without starting another pass.
+        /// </summary>
+        private void NotifyPropertyChanged(string propertyName)
+        {
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
-
-            Validate();
         }
 
         #endregion
@@ -79,13 +88,27 @@
                 ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
             }
 
-            // The flat list is rebuilt from scratch after each single-property change, so a
-            // Validate touching three properties rebuilds it three times.
+            // Validate has already brought the flat list up to date before it calls this method;
+            // the call here covers everyone else.
             FillAllErrors();
         }
 
         private void FillAllErrors()
         {
+            // The list is null while a derived InitializeData raises changes before the base one
+            // has run; the pass that follows its creation fills it.
+            if (AllErrors == null)
+            {
+                return;
+            }
+
+            // Leaving equal content alone spares bindings a reset. The list itself is compared, so
+            // a new, empty list is filled even when no property's messages changed.
+            if (m_errors.Values.SelectMany(strList => strList).SequenceEqual(AllErrors))
+            {
+                return;
+            }
+
             AllErrors.Clear();
             
             // Messages appear in dictionary enumeration order, not in the order the validator
@@ -117,7 +140,8 @@
         {
             get
             {
-                // Computed from the map on each read, so it reflects the last Validate.
+                // Computed from the map on each read, so it reflects the last Validate, which
+                // raises PropertyChanged for this property when the answer flips.
                 return m_errors.Any(kv => kv.Value != null && kv.Value.Count > 0);
             }
         }
@@ -145,16 +169,21 @@
                 // member are dropped by the grouping below.
                 Validator.TryValidateObject(this, validationContext, validationResults, true);
 
+                // Names are collected first and announced after both loops, so that handlers never
+                // see a half-updated map.
+                var hadErrors = HasErrors;
+                var changedProperties = new List<string>();
+
                 // Clear previous errors
                 foreach (var kv in m_errors.ToList())
                 {
                     // An entry is removed only when no result names that property; properties
-                    // still failing are replaced in the next loop instead.
+                    // still failing are compared in the next loop instead.
                     if (validationResults.All(r => r.MemberNames.All(m => m != kv.Key)))
                     {
                         List<string> outLi;
                         m_errors.TryRemove(kv.Key, out outLi);
-                        OnErrorsChanged(kv.Key);
+                        changedProperties.Add(kv.Key);
                     }
                 }
 
@@ -169,17 +198,40 @@
                 {
                     var messages = prop.Select(r => r.ErrorMessage).ToList();
 
-                    if (m_errors.ContainsKey(prop.Key))
+                    List<string> knownMessages;
+                    // The same messages in the same order are no change, so the entry stays and
+                    // nothing is announced for this property.
+                    if (m_errors.TryGetValue(prop.Key, out knownMessages) && knownMessages.SequenceEqual(messages))
                     {
-                        List<string> outLi;
-                        // Removing and re-adding replaces the list, so ErrorsChanged fires for
-                        // every failing property on each pass, even if the messages are unchanged.
-                        m_errors.TryRemove(prop.Key, out outLi);
+                        continue;
                     }
 
-                    m_errors.TryAdd(prop.Key, messages);
-                    OnErrorsChanged(prop.Key);
-                }
+                    m_errors[prop.Key] = messages;
+                    changedProperties.Add(prop.Key);
+                }
+
+                AnnounceErrorChanges(changedProperties, hadErrors);
+            }
+        }
+
+        /// <summary>
+        /// Brings AllErrors up to date, then raises ErrorsChanged once per changed property and
+        /// PropertyChanged for HasErrors if it no longer equals hadErrors.
+        /// </summary>
+        private void AnnounceErrorChanges(List<string> changedProperties, bool hadErrors)
+        {
+            // Filled before the events, so a handler reading AllErrors finds the current messages.
+            FillAllErrors();
+
+            foreach (var propertyName in changedProperties)
+            {
+                OnErrorsChanged(propertyName);
+            }
+
+            if (HasErrors != hadErrors)
+            {
+                // RaisePropertyChanged would start another validation pass from within this one.
+                NotifyPropertyChanged("HasErrors");
             }
         }
 
